The presentation export tests share one company file, and each test leaves its rows in it. Tests that replace the company preferences also leave the replacement in place. What a later test finds therefore depends on which tests ran before it, and no test can be run a second time against the same file. Each test should hand the company file back as it found it, preferences included, whether it passes or fails. The suite should also prove that its export tests work in either order and repeatedly. No existing check may be weakened.

The class takes a `CompanyFileFixture` through `IClassFixture`, so xUnit builds one fixture and hands the same one to every test in the class. The test class itself is built afresh per test, but that helps nothing here, because the constructor only stores the reference. Whatever a test writes to the company file stays there until the fixture goes away.

The writes come through two routes. Most go through the private `Insert` helper, which forwards to `TestRows.Insert` and remembers nothing. The jobs test writes its card and its two jobs with raw `INSERT` statements passed to `_fixture.Execute`. Neither route has a counterpart that takes the rows out again.

The jobs test shows why this matters. It opens with `Assert.Empty(service.GetAllItems())` and then inserts jobs 901 and 902, identified as J1 and J2. Under the present lines, once it has run, the export returns J1 and J2 to anyone who asks next. A second run against the same file fails on its own first assertion. The suite holds together only because the tests happen to ask different exports and, the preferences row aside, to give their rows different record numbers in the tables they share, which is a property nobody has stated and nothing checks.

The preferences are worse, because there the tests overwrite something they did not create. `Preferences()` deletes everything in `CompanyPreferences` and inserts a row with `RecordID` 1 and `UseAlphaAccountIdentifier` false. If the company file starts with a row of its own, that row is lost from then on. A test that never calls `Preferences()` then sees the original settings or the replacement purely by its place in the run. Whether any particular export changes its result because of that still has to be checked, but a test should not depend on it in either case.

I want the undoing to sit with the writing. A stack of actions on the test instance fits: each write pushes the step that reverses it, and `Dispose` pops them until none are left. xUnit disposes the test class after every test, including one whose assertion failed, so a failing test does not spoil the ones after it. Last in, first out also matters for the data. A card tag mapping or a consolidated tax code refers to rows inserted earlier, so the referring row has to go first if the tables carry foreign keys, which they probably do.

The other obvious way is to empty the tables at the start of each test. I reject it because it needs a hand-kept list of tables in dependency order, and it would also wipe anything the company file holds from the beginning. Giving every test its own fixture would isolate them fully, but it means building a company file per test, and that is probably the reason the fixture is shared. Calling `Preferences()` in the constructor would make the settings uniform, yet it would quietly change the conditions for the tests that do not ask for it.

For the delete I reuse the row object that was inserted. The statement compares one column with the parameter of the same name, and the row already has a property of that name, so it can be passed straight to `_fixture.Execute`, the way the raw statements already pass an object holding `At`. That avoids reflection and a second list of identifiers. It relies on `Execute` tolerating properties the statement does not mention, which is probably so but worth confirming on the first run.

Nearly every row carries `RecordID`, so that is the default key. The exception is `TaxCodeCollectedAccount`, whose row has only `TaxCodeId` and `AccountRecordId`. That call names `TaxCodeId` as its key. With the values used there, the delete removes the link for tax code 911, which is the one link the test adds. I register the removal after the insert succeeds, so an insert that fails because a row already exists does not lead to deleting somebody else's row.

In the jobs test I keep the raw statements as they are. They spell out column values directly, and moving them to the helper would mean guessing how it treats each type, which has nothing to do with this problem. Registering the removals beside them is enough. Job 902 has 901 as its parent, so 901 is registered first and 902 second, which makes 902 the first to be deleted. The card is registered before both and goes last, since job 902 also names it as its customer.

The preferences need their previous content back, not just a delete. Of the fixture, these lines only use `CompanyFile` and `Execute`, and `Execute` as used here gives me no rows to hold in memory, so I let the database keep them. The table is copied to a side table before anything is deleted, and the undo step clears the preferences, copies the saved rows back and drops the side table. If the table starts with some row X, the present code ends with row 1 and `UseAlphaAccountIdentifier` false, while the new code ends with X. If it starts empty, it ends empty. The side table has a fixed name, so `Preferences()` can be called once per test, and I say so in its comment.

A regression test should pin the promise itself, not the mechanism. It runs each of the eight export tests in a fresh instance that is disposed afterwards, first in one order and then in the reverse order. Every test then runs twice against one company file, and any pair of them meets in both orders. Under the present lines the reverse round stops at its first test, the second activities run, because account 971 and activities 971 and 972 are still there. Under the new lines it finds none of them and passes. I call `Enumerable.Reverse` by its full name so that the array cannot bind to an in-place reversal in newer language versions.

After both rounds the test asks every export once more. Seven of them should be empty. For the custom lists I only require that no value of list 931 remains, because the company file may have lists of its own and I do not want to claim otherwise. These checks catch leftovers from the final run, which no later test in the sequence would stumble over.

Nothing in the expected values of the existing tests changes, and their assertions stay as strict as they are. What differs is only the state each test starts from, which is now the state it would meet if it ran alone. One thing stays open: if the application keeps preferences in memory between calls, restoring the row does not undo that copy. That would be a matter for the fixture, so I leave it outside this work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.Presentation.API.Export;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities.Export;
@@ -6,13 +7,26 @@
 
 namespace Brivodex.Services.Presentation.Tests
 {
-    public class PresentationExportServicesTests : IClassFixture<CompanyFileFixture>
+    public class PresentationExportServicesTests : IClassFixture<CompanyFileFixture>, IDisposable
     {
         private readonly CompanyFileFixture _fixture;
 
+        /// <summary>The steps that undo what this test wrote to the shared company file, last write on top.</summary>
+        private readonly Stack<Action> _cleanUp = new Stack<Action>();
+
         public PresentationExportServicesTests(CompanyFileFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>Hands the company file back as the test found it, for all tests of the class share it.</summary>
+        public void Dispose()
+        {
+            while (_cleanUp.Count > 0)
+            {
+                var undo = _cleanUp.Pop();
+                undo();
+            }
         }
 
         [Fact]
@@ -24,10 +38,14 @@
 
             _fixture.Execute("INSERT INTO \"Card\" (\"RecordID\", \"CardType\", \"IsVisible\", \"IsIndividual\", \"DisplayInLocalCurrency\", \"Created\", \"LastModified\", \"Name\", \"Name2\") "
                 + "VALUES (901, 1, true, true, false, @At, @At, 'Smith', 'Jane')", new { At = new DateTime(2026, 1, 1) });
+            RemoveAfterwards("Card", new { RecordID = 901 });
             _fixture.Execute("INSERT INTO \"Job\" (\"RecordID\", \"OpenIncome\", \"OpenCosts\", \"OpenExpenses\", \"PercentCompleted\", \"IsTrackReimbursements\", \"IsHeader\", \"IsActive\", "
                 + "\"CachedTotalBudget\", \"CachedBudgetedAmountCompleted\", \"LastModified\", \"Identifier\", \"Name\", \"CustomerCardId\", \"ParentPtr\") VALUES "
                 + "(901, 0, 0, 0, 50, false, true, true, 0, 0, @At, 'J1', 'Header', NULL, NULL), "
                 + "(902, 0, 0, 0, 40, true, false, false, 0, 0, @At, 'J2', 'Detail', 901, 901)", new { At = new DateTime(2026, 1, 1) });
+            // The parent first, so that the detail job is removed before it.
+            RemoveAfterwards("Job", new { RecordID = 901 });
+            RemoveAfterwards("Job", new { RecordID = 902 });
 
             var jobs = service.GetAllItems().OrderBy(j => j.Identifier).ToList();
             Assert.Equal(new[] { "J1", "J2" }, jobs.Select(j => j.Identifier));
@@ -43,7 +61,7 @@
             Insert("Card", new { RecordID = 911, CardType = (short)16, CompanyName = "Tax Office", IsVisible = true });
             Insert("TaxCode", new { RecordID = 911, Code = "GST", Rate = 10.0, TaxCodeType = (short)1, CardRecordId = 911, IncludeInGstReturn = true });
             Insert("TaxCode", new { RecordID = 912, Code = "GNR", Rate = 0.0, TaxCodeType = (short)5 });
-            Insert("TaxCodeCollectedAccount", new { TaxCodeId = 911, AccountRecordId = 911 });
+            Insert("TaxCodeCollectedAccount", new { TaxCodeId = 911, AccountRecordId = 911 }, "TaxCodeId");
             Insert("ConsolidatedTaxCode", new { RecordID = 911, TaxCodeOwnerRecordId = 912, TaxCodeElementRecordId = 911 });
 
             var codes = Service<ITaxCodePresentationExportService>().GetAllItems().OrderBy(t => t.Code).ToList();
@@ -132,13 +150,63 @@
             Assert.Equal(new[] { ("ADMIN", "N", "Y", (decimal?)null, (string)null), ("DESIGN", "Y", "N", 120m, "43000") }, activities.Select(a => (a.ActivityId, a.IsChargeable, a.IsInactive, a.Rate, a.IncomeAccountId)));
         }
 
+        [Fact]
+        public void LeavesTheCompanyFileAsItWasWhateverTheOrderOfTheTests()
+        {
+            var tests = new Action<PresentationExportServicesTests>[]
+            {
+                t => t.ExportsTheJobsWithTheirFlagsCustomerAndParent(),
+                t => t.ExportsTheTaxCodesWithTheirAccountCardAndConsolidatedChildren(),
+                t => t.ExportsTheItemsWithTheirAccountIdentifiersWithoutHyphens(),
+                t => t.ExportsEachCustomListValueWithItsListTypeAndIndex(),
+                t => t.ExportsTheContactLogsWithTheirCardAndTags(),
+                t => t.ExportsTheGeneralJournalLinesOnlyWithDebitsCreditsAndAccountsWithoutHyphens(),
+                t => t.ExportsTheTimesheetsWithTheirEmployeeCategoryAndCustomer(),
+                t => t.ExportsTheActivitiesWithTheirFlagsAndIncomeAccountWithoutHyphens(),
+            };
+
+            // Forwards and then backwards, each test in an instance of its own as xUnit runs it.
+            foreach (var test in tests.Concat(Enumerable.Reverse(tests)))
+            {
+                using (var instance = new PresentationExportServicesTests(_fixture))
+                {
+                    test(instance);
+                }
+            }
+
+            Assert.Empty(Service<IJobPresentationExportService>().GetAllItems());
+            Assert.Empty(Service<ITaxCodePresentationExportService>().GetAllItems());
+            Assert.Empty(Service<IItemPresentationExportService>().GetAllItems());
+            Assert.DoesNotContain(Service<ICustomListPresentationExportService>().GetAllItems(), c => c.CustomListId == 931);
+            Assert.Empty(Service<IContactLogPresentationExportService>().GetAllItems());
+            Assert.Empty(Service<IGeneralJournalPresentationExportService>().GetAllItems());
+            Assert.Empty(Service<ITimeSheetPresentationExportService>().GetAllItems());
+            Assert.Empty(Service<IActivityPresentationExportService>().GetAllItems());
+        }
+
         private T Service<T>() where T : class => _fixture.CompanyFile.Application.CreateService<T>(_fixture.CompanyFile);
 
-        private void Insert(string table, object row) => TestRows.Insert(_fixture, table, row);
-
-        /// <summary>The one preferences row, with numeric account identifiers.</summary>
+        /// <summary>Inserts the row for the length of this test; the key is the column that finds it again.</summary>
+        private void Insert(string table, object row, string key = "RecordID")
+        {
+            TestRows.Insert(_fixture, table, row);
+            RemoveAfterwards(table, row, key);
+        }
+
+        private void RemoveAfterwards(string table, object row, string key = "RecordID")
+            => _cleanUp.Push(() => _fixture.Execute($"DELETE FROM \"{table}\" WHERE \"{key}\" = @{key}", row));
+
+        /// <summary>The one preferences row, with numeric account identifiers, until the test ends. Call it once per test.</summary>
         private void Preferences()
         {
+            _fixture.Execute("CREATE TABLE \"PreferencesBefore\" AS SELECT * FROM \"CompanyPreferences\"");
+            _cleanUp.Push(() =>
+            {
+                _fixture.Execute("DELETE FROM \"CompanyPreferences\"");
+                _fixture.Execute("INSERT INTO \"CompanyPreferences\" SELECT * FROM \"PreferencesBefore\"");
+                _fixture.Execute("DROP TABLE \"PreferencesBefore\"");
+            });
+
             _fixture.Execute("DELETE FROM \"CompanyPreferences\"");
             Insert("CompanyPreferences", new { RecordID = 1, UseAlphaAccountIdentifier = false });
         }
